A dialog overlay gives no way to learn when its open or close animation has actually finished. Code that wants to act at that moment can only poll the overlay's state each frame or subclass it and override the completion methods. That is clumsy and easy to get wrong when an open is interrupted by a close or the other way round. Listeners should be able to subscribe to "finished opening" and "finished closing". A caller starting an open or close should be able to pass something to run once that transition really completes, and never for a transition that was cut short.

The overlay's lifecycle is a small state machine: `Closed`, `Opening`, `Open`, `Closing`. `Open()` moves to `Opening`, shows the object and plays `animationOpen`. When the clip cannot start, or there is no `Animation` component, it calls `OnOpened()` at once. `Close()` mirrors this with `animationClose` and `OnClosed()`. When a clip does play, something else has to call `OnOpened()` or `OnClosed()` at the end. Most probably that is an animation event on the clip. Those two methods are the only places where a transition really completes, and today they only set `state` (and, for closing, call `Hide()`). Nothing outside the class hears about it.

The dialog manager reads `overlay.state` and compares it against `Open`/`Opening` or `Closed`/`Closing`. That tells it where the overlay is, but not when it got there. Code that wants to enable input only after the fade-in, or tear something down only after the fade-out, has two choices. It can poll `state` every frame, or it can subclass `DialogOverlay` and override `OnOpened`/`OnClosed`. Polling is wasteful and racy. Subclassing is heavy for what is usually a one-line reaction.

I want two things. The first is persistent notification: public C# events, which I will call `opened` and `closed`, raised every time a transition completes. Any number of listeners can attach without touching the class. The second is one-shot completion for a single call: `Open(System.Action pOnOpened)` and `Close(System.Action pOnClosed)`. These register a callback that runs once, when that particular open or close finishes, and is then forgotten. Both are needed. The events suit a long-lived observer, but a caller that only cares about this one close would otherwise have to subscribe, wait, and unsubscribe itself. The one-shot form keeps that bookkeeping inside the overlay.

I considered adding a callback parameter to the existing `Open()`/`Close()` instead of new overloads. That would change the signatures that the manager calls as `overlay.Open()` and `overlay.Close()`, and would break any subclass that overrides them. Keeping the parameterless virtual methods exactly as they are and adding separate virtual overloads avoids both problems. Each overload registers the callback and then calls the parameterless method. Because it calls through the virtual `Open()`/`Close()`, a subclass override still runs. I also use `System.Action` fully qualified instead of adding a `using System;`. That keeps the imports unchanged and avoids any chance of ambiguity with Unity types.

Ordering inside the overloads matters because the parameterless methods can complete synchronously. With no `Animation` component, `Open()` sets `Opening`, calls `Show()`, finds `playing == false` and calls `OnOpened()` before returning. If the callback were registered after calling `Open()`, it would miss that completion and sit in the pending slot until the next close dropped it. So the callback goes into `pendingOpened` first, and only then does the overload call `Open()`. The same holds for `Close()` and `pendingClosed`.

The overloads also have to handle calls that `Open()`/`Close()` ignore. `Open()` does nothing when the state is already `Opening` or `Open`. If the state is `Open`, nothing will ever call `OnOpened()` again for this open, so `Open(cb)` runs the callback immediately and returns. If the state is `Opening`, the callback is added to the pending delegate and fires when the running clip finishes, together with whatever was registered earlier. `Close(cb)` does the same for `Closed` (immediate) and `Closing` (queued). Registration uses `+=`, so several callers waiting on the same transition all get called. Adding a null delegate is harmless.

Interrupted transitions are the main edge case, and the existing code already supports them. `Open()` accepts a call while `Closing`, stops the running clip and starts opening. `Close()` accepts a call while `Opening`. In both cases the interrupted transition never completes, so its one-shot callbacks must not fire later. So whenever `Open()` actually starts an open, it clears `pendingClosed`, and whenever `Close()` actually starts a close, it clears `pendingOpened`. The clearing sits inside the existing state guards, so an ignored call never throws away callbacks that are still valid. `Open(cb)` called during `Closing` registers into `pendingOpened`, then `Open()` clears only `pendingClosed`. The new open callback survives, and the abandoned close callback is dropped.

In `OnOpened()` the state is set first, as today. Then the pending delegate is copied into a local and the field is nulled before anything is invoked. This matters because a callback may well call `Close()` or `Open(cb)` again. If the field were cleared after invoking, a callback registered during the invocation would be wiped. After that, `opened` is raised, then the one-shot callbacks run. In `OnClosed()` the existing order stays: state becomes `Closed`, then `Hide()`. The comment there about `Hide` reading the state is still true. Only after `Hide()` are `closed` and the pending close callbacks invoked, so listeners see an overlay that is already hidden or about to be.

That ordering also interacts well with the delayed hide. When `destroyImmediate` is false, `Hide()` schedules a deactivation 0.1 seconds later, and it deactivates only if `state` is still `Closed` at that point. If a close callback immediately reopens the overlay, `Open()` moves the state to `Opening` and shows the object. The pending deactivation then sees a state other than `Closed` and leaves the object active, which is exactly what that guard was written for.

Two examples. First, an overlay without an `Animation` component is in `Closed`, and someone calls `Open(cb)`. Today the only option is `Open()`: the state goes `Closed` → `Opening` → `Open` within the call and nobody is told. With the new lines, `cb` is stored, `Open()` runs, `playing` is false, and `OnOpened()` sets `Open`, raises `opened` and invokes `cb`, all before `Open(cb)` returns. Second, an overlay with a playing open clip is in `Opening`, and `Close(cb2)` is called before the clip ends, after an earlier `Open(cb1)`. `Close()` sees a state that is neither `Closed` nor `Closing`, clears `pendingOpened` (so `cb1` is dropped), registers nothing new because `cb2` was already stored in `pendingClosed`, and sets `Closing`. When the close clip finishes, `OnClosed()` hides the object and runs `cb2`. `cb1` never runs, because the overlay never reached `Open`.

There is one path the new code cannot cover. The manager sometimes assigns `overlay.state = DialogOverlay.State.Closed` directly and calls `overlay.Hide()`, which bypasses `OnClosed()`. Pending close callbacks would not fire in that case, and a pending open callback from an interrupted open would linger until the next completed open. That forced reset is probably an error or teardown path. I am leaving the manager alone, but it is worth checking whether it should call `OnClosed()` there instead. Subclasses that override `OnOpened`/`OnClosed` without calling the base would also skip the notifications. They already skip the state change, so that is consistent with how the class behaves today.

Existing callers see no behavioural change. `Open()`, `Close()`, `Hide()`, `Init()` and the public `state` field keep their signatures and effects. The two extra assignments only touch the new private pending fields, and with no subscribers and no callbacks the completion methods do exactly what they did before.

Tests should pin down several cases:
- Without an `Animation` component, `Open(cb)` and `Close(cb)` invoke `cb` synchronously, exactly once.
- Calling `Open(cb)` on an open overlay and `Close(cb)` on a closed one invokes `cb` immediately, without changing state.
- Two `Open(cb)` calls during one `Opening` both fire on completion.
- A close started during `Opening` drops the open callbacks, and an open started during `Closing` drops the close callbacks.
- A callback that reopens from inside `OnClosed` leaves the overlay in `Opening` or `Open`, with the delayed hide not deactivating it.
- `opened` and `closed` are raised on every completion, including repeated cycles.

@@ -25,11 +25,22 @@
     public State state = State.Closed;
     public bool destroyImmediate = true;
 
+    /// <summary>
+    /// Events
+    /// </summary>
+    // Raised every time an open or close has fully finished, after the state is updated.
+    public event System.Action opened;
+    public event System.Action closed;
+
 	/// <summary>
     /// References
     /// </summary>
     DialogManager manager;
 
+    // One-shot callbacks waiting for the current open or close to finish.
+    System.Action pendingOpened;
+    System.Action pendingClosed;
+
     /// <summary>
     /// Awake
     /// </summary>
@@ -53,6 +64,9 @@
         // Ignored while opening or open, so repeated refreshes do not restart the animation.
         if (state != State.Opening && state != State.Open)
         {
+            // An interrupted close never finishes, so its callbacks are dropped.
+            pendingClosed = null;
+
             if (GetComponent<Animation>() != null)
             {
                 // Stops any running close clip before the open clip starts.
@@ -82,12 +96,30 @@
         }
 	}
 	
+	public virtual void Open(System.Action pOnOpened)
+	{
+        if (state == State.Open)
+        {
+            // Already open, nothing left to wait for.
+            if (pOnOpened != null) pOnOpened();
+            return;
+        }
+
+        // Registered before Open so a synchronous OnOpened still finds it.
+        pendingOpened += pOnOpened;
+
+        Open();
+	}
+	
 	public virtual void Close()
 	{
         bool playing = true;
 
         if (state != State.Closed && state != State.Closing)
         {
+            // An interrupted open never finishes, so its callbacks are dropped.
+            pendingOpened = null;
+
             // State is set before Play so a synchronous OnClosed leaves it Closed.
             this.state = State.Closing;
 
@@ -107,6 +139,21 @@
                 OnClosed();
             }
         }
+	}
+	
+	public virtual void Close(System.Action pOnClosed)
+	{
+        if (state == State.Closed)
+        {
+            // Already closed, nothing left to wait for.
+            if (pOnClosed != null) pOnClosed();
+            return;
+        }
+
+        // Registered before Close so a synchronous OnClosed still finds it.
+        pendingClosed += pOnClosed;
+
+        Close();
 	}
 	
 	public virtual void Show()
@@ -133,6 +180,13 @@
 	public virtual void OnOpened()
 	{
         state = State.Open;
+
+        // Cleared before invoking so a callback may safely open or close again.
+        System.Action callbacks = pendingOpened;
+        pendingOpened = null;
+
+        if (opened != null) opened();
+        if (callbacks != null) callbacks();
 	}
 	
 	public virtual void OnClosed()
@@ -140,5 +194,12 @@
         // State must be Closed before Hide, because the delayed check in Hide reads it.
         state = State.Closed;
 		Hide();
+
+        // Invoked after Hide so listeners see the overlay already hidden or hiding.
+        System.Action callbacks = pendingClosed;
+        pendingClosed = null;
+
+        if (closed != null) closed();
+        if (callbacks != null) callbacks();
 	}
 }
